A single interrupted or corrupted write of profiles.dat silently loses every player profile. The constructor starts with an empty list, and the next save writes that list back over the old one, which leaves the profile folders orphaned. A profiles.dat holding the wrong kind of data is worse: it wipes the whole save folder, shared settings included. Reload has none of these checks and can throw.

Saving should never leave a half-written file in place. Loading should pick up an interrupted save. A damaged name list should be rebuilt from the profile folders still on disk rather than discarded.

Today every file in the save folder is written straight to its final name. Save serializes the names to profiles.dat, then each profile to its hashed folder, then the storage table to settings.dat. If the game dies in the middle of one of those Serialize calls, the file is left truncated. profiles.dat is written first, so it is the file most likely to be caught this way.

The constructor has two reactions to a bad profiles.dat, and both lose data. If the file fails CheckDeserialize, nothing happens at all: profiles stays at the empty array it was initialised with, and the comment even says so. The profile folders are still on disk with valid profile.dat files inside, but nothing points at them any more. Callers such as ScoreService ask for the current profile with the default forceCreate, and MainMenuController checks for a null current profile. So the game probably carries on as if there were no players, creates a fresh one, and the next Save overwrites profiles.dat with a list that no longer names the old folders.

The second reaction covers a file that passes the check but holds something other than a string array. There the constructor calls Clear, which deletes the save folder recursively, so every profile and settings.dat go with it.

Reload is weaker still. It deserializes profiles.dat and each profile.dat without CheckDeserialize. A truncated file probably makes the serializer throw, and a file of the wrong type gives a null names, which fails on names.Length.

Take a concrete case: two profiles, Oscar and Anna, and a profiles.dat cut off halfway through a save. Under the present lines, the constructor sees the file exist, CheckDeserialize fails, and profiles has length 0. Both folders survive, but neither profile is reachable. Under the new lines, the list is read from the leftover profiles.dat.tmp if one passes the check. If not, the two subfolders are scanned, both profile.dat files read as UserProfile objects whose names hash back to their folder names, and the result comes out as Anna then Oscar. That list is then written to profiles.dat straight away.

In the second case, profiles.dat holds a Hashtable. Today that wipes the folder, including settings.dat. Afterwards it takes the same recovery path, and settings.dat is read normally afterwards.

The fix has two halves: prevention and recovery. For prevention, every write goes through one helper. It deletes any stale sibling with a ".tmp" suffix, serializes into that sibling, deletes the real file and moves the temporary one into place. An interruption can leave the target in only one of three states: intact and old, missing with a complete .tmp beside it, or intact with a partial .tmp beside it. It can never leave the target itself half written. The stored bytes of each file are exactly what Serialize produced before, so saved data from earlier builds loads unchanged. Only a file name suffix is new, and it is only ever used transiently.

For recovery, reading goes through a second helper. It returns the real path if the file exists and passes CheckDeserialize. Otherwise it returns the .tmp path if that passes. Otherwise it returns null. That order covers the three states above. When both files are valid, the real file wins; it is the older of the two, but it is complete, and the next save brings it up to date. settings.dat and each profile.dat use the same helper. A crash between deleting settings.dat and moving its replacement in therefore no longer leaves storage at its default.

When neither profiles.dat nor its copy is usable, or the content is not a string array, the list is rebuilt from the subfolders of the save directory. A folder counts only if its profile.dat, or its copy, reads as a UserProfile with a non-null name whose GetHash equals the folder's own name. That ties the folder back to the naming scheme Save uses, and it skips empty folders left behind by CreateProfile, stray directories and mismatched files. Nothing that fails the test is deleted. The original order is gone with the list, so I sort by name ignoring case rather than leaving it to Directory.GetDirectories, whose order depends on the platform. Each recovered profile keeps its own selected flag from disk, so the player who was selected usually stays selected.

I considered two alternatives and rejected both. Keeping the Clear call for the wrong-type case would defeat the point, because it destroys exactly the folders recovery needs. Calling Save right after recovery would also be wrong. The constructor reads settings.dat only after the profiles, and Save ends by serializing the static storage table, so it would overwrite the player's settings with whatever storage held at that moment. Instead I split the name-list write out of Save into its own method and call only that after recovery. Save calls it as its first step, so Save still writes the names first, then the profiles, then the settings.

I also considered keeping a ".bak" of every previous version. That would put a second file into each profile folder, and RemoveProfile relies on a non-recursive Directory.Delete after removing exactly one file. It would also change what a damaged profile.dat yields. Today the constructor rebuilds such a profile from its name alone, and a test writes "damaged" into Oscar's profile.dat to pin exactly that. With the temporary-file scheme no copy is left behind after a completed save, so that case still yields a fresh UserProfile for the name.

The loading logic moves into one method shared by the constructor and Reload. Reload gains the same checks and recovery, and still leaves the current profiles untouched when neither profiles.dat nor its copy exists. The constructor keeps its empty array in that situation, as before, so a first start still sees no profiles.dat, as the start-up test expects. Loading a single profile becomes its own method. It also treats a profile.dat that passes the check but is not a UserProfile like a damaged one, and rebuilds the profile from its name. Before, that case silently put a null into the array, which GetCurrentProfileIndex and every loop over profiles[i].selected would trip over.

RemoveProfile needs one more line. A leftover profile.dat.tmp in the folder would make the non-recursive Directory.Delete fail, so it is deleted alongside profile.dat, and I update the comment to match. File.Delete does nothing for a missing file, so the normal case is unaffected. Clear deletes recursively, so it needs nothing.

Tests should pin down several cases. Two profiles behind a truncated profiles.dat come back in name order, and profiles.dat is readable again afterwards. A profiles.dat holding a non-array leaves settings.dat and the folders in place. A folder with a mismatched or missing profile.dat is ignored. A lone profiles.dat.tmp or settings.dat.tmp is picked up when the real file is missing. RemoveProfile succeeds with a stray .tmp in the folder. Reload on a damaged list no longer throws. The existing damaged-profile case should still yield a fresh profile under the same name.

@@ -3,8 +3,11 @@
  * application data. The constructor registers itself as the static instance. It reads the list of
  * names from profiles.dat, then reads each profile from a subfolder named by GetHash of its name,
  * then reads the settings Hashtable from settings.dat. Save writes all three back, and
- * CreateProfile and RemoveProfile call it after changing the array. Selection is a flag on each
- * profile, and GetCurrentProfile falls back to the first profile or can create a "test" one.
+ * CreateProfile and RemoveProfile call it after changing the array. Every file is first written
+ * to a ".tmp" copy beside it and then swapped in, loads fall back to that copy when the file itself
+ * is missing or damaged, and a damaged name list is rebuilt from the profile folders. Selection is
+ * a flag on each profile, and GetCurrentProfile falls back to the first profile or can create a
+ * "test" one.
  */
 using System;
 using System.IO;
@@ -24,53 +27,99 @@
 
 		public UserProfile[] profiles = new UserProfile[0];
 
+		// Suffix of the sibling file every save goes through before it replaces the real one.
+		private const string TempSuffix = ".tmp";
+
 		public UserProfileManager()
 		{
 			instance = this;
 
-			// When profiles.dat exists but fails CheckDeserialize, profiles stays empty and
-			// nothing is deleted.
-			if (File.Exists(UserProfileManager.GetSaveDirectory() + "profiles.dat"))
-			{
-			    if (BinarySerializer.CheckDeserialize(UserProfileManager.GetSaveDirectory() + "profiles.dat"))
-			    {
-			        string[] names = BinarySerializer.Deserialize(UserProfileManager.GetSaveDirectory() + "profiles.dat") as string[];
-
-			        if (names != null)
-			        {
-			            profiles = new UserProfile[names.Length];
-			            for (int i = 0; i < names.Length; i++)
-			            {
-			                // A profile whose file fails the check is rebuilt from its name alone,
-			                // so every name in the list keeps an entry.
-			                if (BinarySerializer.CheckDeserialize(UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(UserProfileManager.GetHash(names[i]), "profile.dat")))
-			                {
-			                    profiles[i] = BinarySerializer.Deserialize(UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(UserProfileManager.GetHash(names[i]), "profile.dat")) as UserProfile;
-			                }
-			                else
-			                {
-			                    profiles[i] = new UserProfile(names[i]);
-			                }
-			            }
-			        }
-			        else
-			        {
-			            // Clear removes the whole save folder, settings.dat included, so the
-			            // settings load below finds no file.
-			            Clear();
-			        }
-			    }
-			}
-
-			if (File.Exists(UserProfileManager.GetSaveDirectory() + "settings.dat"))
-			{
-				if (BinarySerializer.CheckDeserialize(UserProfileManager.GetSaveDirectory() + "settings.dat"))
-				{
-			        // The loaded table replaces the static storage outright; content of another
-			        // type makes storage null.
-			        UserProfileManager.storage = BinarySerializer.Deserialize(UserProfileManager.GetSaveDirectory() + "settings.dat") as Hashtable;
-			    }
-			}
+			// A damaged or half-written profiles.dat no longer leaves the list empty: the list is
+			// read from its temporary copy when that one is sound, else rebuilt from the folders.
+			LoadProfiles();
+
+			// A settings.dat that is missing or fails the check falls back to its temporary copy;
+			// with neither readable, storage keeps its current table.
+			string settingsPath = GetReadablePath(UserProfileManager.GetSaveDirectory() + "settings.dat");
+			if (settingsPath != null)
+			{
+				// The loaded table replaces the static storage outright; content of another
+				// type makes storage null.
+				UserProfileManager.storage = BinarySerializer.Deserialize(settingsPath) as Hashtable;
+			}
+		}
+
+		/// <summary>
+		/// Reads the name list and every profile it names. When neither profiles.dat nor its
+		/// temporary copy exists, the current profiles are left as they are. When the list is
+		/// damaged or holds something other than names, it is rebuilt from the profile folders and
+		/// written back at once, so the profiles on disk are neither lost nor orphaned.
+		/// </summary>
+		private void LoadProfiles()
+		{
+			string listPath = UserProfileManager.GetSaveDirectory() + "profiles.dat";
+			if (!File.Exists(listPath) && !File.Exists(listPath + TempSuffix))
+			{
+				return;
+			}
+
+			string readablePath = GetReadablePath(listPath);
+			string[] names = (readablePath != null) ? BinarySerializer.Deserialize(readablePath) as string[] : null;
+
+			if (names == null)
+			{
+				// Only the name list is written here: Save would also write settings.dat before
+				// the constructor has read it.
+				profiles = RecoverProfilesFromFolders();
+				WriteProfileList();
+				return;
+			}
+
+			profiles = new UserProfile[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				profiles[i] = LoadProfile(names[i]);
+			}
+		}
+
+		private static UserProfile LoadProfile(string name)
+		{
+			string readablePath = GetReadablePath(UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(UserProfileManager.GetHash(name), "profile.dat"));
+			UserProfile profile = (readablePath != null) ? BinarySerializer.Deserialize(readablePath) as UserProfile : null;
+
+			// A profile whose file fails the check or holds something else is rebuilt from its
+			// name alone, so every name in the list keeps an entry.
+			return (profile != null) ? profile : new UserProfile(name);
+		}
+
+		/// <summary>
+		/// Rebuilds the profile array from the subfolders of the save folder. A folder counts only
+		/// when its profile.dat (or the temporary copy) reads as a UserProfile whose name hashes to
+		/// the folder's own name; other folders are left on disk untouched. The original order is
+		/// lost with the list, so profiles come back sorted by name, ignoring case.
+		/// </summary>
+		private static UserProfile[] RecoverProfilesFromFolders()
+		{
+			List<UserProfile> recovered = new List<UserProfile>();
+
+			foreach (string folder in Directory.GetDirectories(UserProfileManager.GetSaveDirectory()))
+			{
+				string readablePath = GetReadablePath(System.IO.Path.Combine(folder, "profile.dat"));
+				if (readablePath == null)
+				{
+					continue;
+				}
+
+				UserProfile profile = BinarySerializer.Deserialize(readablePath) as UserProfile;
+				if (profile != null && profile.name != null && UserProfileManager.GetHash(profile.name) == System.IO.Path.GetFileName(folder))
+				{
+					recovered.Add(profile);
+				}
+			}
+
+			recovered.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+
+			return recovered.ToArray();
 		}
 
 		/// <summary>
@@ -93,6 +142,48 @@
 		}
 
 		/// <summary>
+		/// Returns the file itself when it exists and passes CheckDeserialize, else the temporary
+		/// copy an interrupted save may leave beside it when that one passes, else null.
+		/// </summary>
+		private static string GetReadablePath(string path)
+		{
+			if (File.Exists(path) && BinarySerializer.CheckDeserialize(path))
+			{
+				return path;
+			}
+
+			string tempPath = path + TempSuffix;
+			if (File.Exists(tempPath) && BinarySerializer.CheckDeserialize(tempPath))
+			{
+				return tempPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Serializes into the temporary copy first and only then swaps it in, so an interrupted
+		/// write can leave a stale or missing target but never a half-written one.
+		/// </summary>
+		private static void WriteFile(string path, object value)
+		{
+			string tempPath = path + TempSuffix;
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+
+			BinarySerializer.Serialize(tempPath, value);
+
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+
+			File.Move(tempPath, path);
+		}
+
+		/// <summary>
 		/// Returns 0 both when the first profile is selected and when none is, or when the array is
 		/// empty.
 		/// </summary>
@@ -111,9 +202,11 @@
 
 		public void RemoveProfile(int idx)
 		{
-			// The file is deleted first because a non-recursive Directory.Delete fails on a folder
-			// that is not empty.
-			File.Delete(UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(UserProfileManager.GetHash(profiles[idx].name), "profile.dat"));
+			// The file and any temporary copy left by an interrupted save are deleted first because
+			// a non-recursive Directory.Delete fails on a folder that is not empty.
+			string profilePath = UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(UserProfileManager.GetHash(profiles[idx].name), "profile.dat");
+			File.Delete(profilePath);
+			File.Delete(profilePath + TempSuffix);
 			Directory.Delete(System.IO.Path.Combine(UserProfileManager.GetSaveDirectory(), UserProfileManager.GetHash(profiles[idx].name)));
 
 			List<UserProfile> list = new List<UserProfile>(profiles);
@@ -140,23 +233,28 @@
 		public void Save()
 		{
 			// Writes the name list first, then one profile.dat per profile, then the shared
-			// settings.
+			// settings. Each file goes through its temporary copy, see WriteFile.
+			WriteProfileList();
+
+			for (int i = 0; i < profiles.Length; i++)
+			{
+				// Each profile lives at <save folder>/<GetHash(name)>/profile.dat, so two names
+				// with the same hash string write to the same file.
+				WriteFile(UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(UserProfileManager.GetHash(profiles[i].name), "profile.dat"), profiles[i]);
+			}
+
+			WriteFile(UserProfileManager.GetSaveDirectory() + "settings.dat", UserProfileManager.storage);
+		}
+
+		private void WriteProfileList()
+		{
 			string[] names = new string[profiles.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				names[i] = profiles[i].name;
 			}
 
-			BinarySerializer.Serialize(UserProfileManager.GetSaveDirectory() + "profiles.dat", names);
-
-			for (int i = 0; i < profiles.Length; i++)
-			{
-				// Each profile lives at <save folder>/<GetHash(name)>/profile.dat, so two names
-				// with the same hash string write to the same file.
-				BinarySerializer.Serialize(UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(UserProfileManager.GetHash(profiles[i].name), "profile.dat"), profiles[i]);	
-			}
-
-			BinarySerializer.Serialize(UserProfileManager.GetSaveDirectory() + "settings.dat", UserProfileManager.storage);
+			WriteFile(UserProfileManager.GetSaveDirectory() + "profiles.dat", names);
 		}
 
 		/// <summary>
@@ -200,21 +298,13 @@
 		}
 
 		/// <summary>
-		/// Unlike the constructor, this reads without CheckDeserialize and leaves the current
-		/// profiles untouched when profiles.dat is absent.
+		/// Reads the profiles the same way the constructor does, so damaged files are checked and
+		/// recovered alike. The current profiles are left untouched when neither profiles.dat nor
+		/// its temporary copy exists. Settings are not reloaded.
 		/// </summary>
 		public void Reload()
 		{
-			if (File.Exists(UserProfileManager.GetSaveDirectory() + "profiles.dat"))
-			{
-				string[] names = BinarySerializer.Deserialize(UserProfileManager.GetSaveDirectory() + "profiles.dat") as string[];
-
-				profiles = new UserProfile[names.Length];
-				for (int i = 0; i < names.Length; i++)
-				{
-					profiles[i] = BinarySerializer.Deserialize(UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(UserProfileManager.GetHash(names[i]), "profile.dat")) as UserProfile;
-				}
-			}
+			LoadProfiles();
 		}
 
 		public bool ExistsCheck(string name)
